Fonts whose glyphs are kept as streams accept only one symbol-area code, 0xF000, and turn it into 0. Every other code in that block, such as 0xF041, passes through as a huge number that is unlikely to match any glyph, so the character probably disappears from the page. The codes 0xF000 to 0xF0FF should all resolve to 0 to 255. Codes outside that range must keep their present results.

ReduceMenu takes a character code and compares it with a single value. When the code equals 0xF000 it becomes 0, and anything else is returned as it came in. That one case shows the intent: symbol fonts conventionally place their single-byte codes in the private use block that starts at 0xF000, so 0xF000 is the alias of code 0. The same convention makes 0xF001 the alias of code 1, and so on up to 0xF0FF for code 255, but the comparison covers only the first member of the block.

With present lines, 0xF000 gives 0, while 0xF041 gives 61505 where 65 is meant. The glyph streams sit in a dictionary with int keys, and the renderer asks CheckMethod for a stream by the GlyphIndex of each character. I expect that index to come from ReduceMenu, though that link still has to be checked. If it holds, 61505 matches nothing in an ordinary single-byte encoding and the character is not drawn, even when position 65 has a perfectly good stream.

I want the whole block treated as the first code already is: for a code from 0xF000 to 0xF0FF, subtract 0xF000. The new result for 0xF041 is then 65, and 0xF000 still gives 0 by the same arithmetic, so it needs no branch of its own. Masking with 0xFF would be shorter, but it would damage codes outside the block: 0x0141 would turn into 0x41 and draw a different character. Teaching the stream lookup about the alias is another possibility, but ReduceMenu already owns this translation, and splitting it over two methods would leave its result wrong for any other consumer.

The bounds matter more than the subtraction. Both ends are inclusive, so 0xF0FF gives 255, while 0xEFFF and 0xF100 fall outside and come back unchanged. Ordinary codes such as 0x41 are returned as they are, and so are negative values, which lie below the lower bound. I am giving the two bounds names next to the fields and putting the range check in a small private helper, so the method reads as a rule about the block and not as a magic number. The summary above the method says every value except 0xF000 is unchanged; that becomes false and has to be rewritten with the new range.

The signature stays the same, so callers compile as before; the only difference they can notice is the result for 0xF001 to 0xF0FF. A test should pin 0xF000 to 0, 0xF041 to 65 and 0xF0FF to 255, and then check that 0x41, 0x0141, 0xEFFF and 0xF100 come back untouched. The last two are the ones that would catch an off-by-one in the bounds, and 0x0141 would catch someone later replacing the range check with a mask.

@@ -10,6 +10,17 @@
 {
 	internal class ToolboxContext : AddinCollection
 	{
+		/// <summary>
+		/// First code of the private use block in which symbol fonts place their single-byte
+		/// codes. It stands for code 0.
+		/// </summary>
+		private const int SymbolBlockFirst = 0xF000;
+
+		/// <summary>
+		/// Last code of the same block. It stands for code 255.
+		/// </summary>
+		private const int SymbolBlockLast = 0xF0FF;
+
 		private Dictionary<int, MivaFen.Core.PdfStream> _glyphStreams;
 		private MivaFen.Graphics.PdfMatrix _fontMatrix;
 		private double[] _fontBoundingBox;
@@ -77,16 +88,25 @@
 		}
 
 		/// <summary>
-		/// Code 0xF000 maps to 0; every other value is returned unchanged.
+		/// Codes 0xF000 to 0xF0FF map to 0 to 255; every other value is returned unchanged.
 		/// </summary>
 		internal override int ReduceMenu(int unicode)
 		{
-			if (unicode == 0xF000)
+			if (IsSymbolCode(unicode))
 			{
-				unicode = 0;
+				// The offset within the block is the single-byte code.
+				unicode -= SymbolBlockFirst;
 			}
 
 			return unicode;
+		}
+
+		/// <summary>
+		/// True for a code inside the symbol block, both ends included.
+		/// </summary>
+		private static bool IsSymbolCode(int unicode)
+		{
+			return unicode >= SymbolBlockFirst && unicode <= SymbolBlockLast;
 		}
 
 		protected override MivaFen.Rendering.Core.Fonts.GlyphDefinition InsertSymbol(int glyphId, double advanceWidth, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
